Reading the workshop catalog does more database work than the result needs. Asset types are fetched with every one of their fields, and inactive fields are then thrown away in memory even when the caller asked for active ones only. Service items need a second round trip for their used products, and that query carries the id of every item just read, so it grows with the catalog. Let the database do the filtering, sorting and matching of these child collections, and read each list in a single query. Callers must get the same items, fields and products in the same order as today.

Both reads follow the same pattern: fetch broadly, then repair the result in memory. For asset types, `Include(t => t.Fields)` loads every field of each selected type, and a loop then replaces `type.Fields` with a filtered and sorted copy. For service items, the code lists the items, collects their ids, runs a second query over `db.Products` with `itemIds.Contains`, groups the rows into a dictionary and walks the items again to assign `UsedProducts`.

The results are correct, but the cost sits in the wrong place. With `includeInactive` false, inactive fields are read and materialised only to be dropped. The product query depends on an id list that the database itself has just produced, and that list has one entry per item. It also runs after the item query has finished, so the two halves of the result can come from slightly different moments.

For the fields I use a filtered `Include`. EF Core accepts `Where`, `OrderBy` and `ThenBy` on the navigation inside the `Include`, so the existing condition `includeInactive || f.IsActive` and the sort by `SortOrder`, then `Id`, can move there unchanged. Once they are there, the loop has nothing left to do. Tracked contexts have a known trap here, because entities that are already loaded can be attached to the navigation despite the filter. This query uses `AsNoTracking` on a freshly created context, so the trap does not apply.

I considered a projection for the fields too, which would make both methods look alike. I prefer `Include` because it keeps the navigation handling that the query has now: if a field has a reference back to its type, EF Core still fills it in. A projection into a separate list could lose that reference, and a caller may well depend on it. Keeping `Include` is the smaller change in behaviour.

For the products I do use a projection. The present code assigns `UsedProducts` by hand from a separate query instead of including it, so it is probably not a mapped navigation, and I should not assume that `Include` works on it. Selecting each item together with a subquery over `db.Products` needs only `ServiceItemId`, which the current query already uses. EF Core translates this shape into a join and builds one product list per item, so the id list, the dictionary and the check for an empty item list all become unnecessary.

The other option is to keep two queries and replace the id list with a subquery on `itemsQuery`. That removes the growing parameter but keeps the second round trip and the matching in memory. The price of the single query is that the columns of an item are repeated for each of its products in the joined rows. For a workshop catalog, where an item probably uses a handful of products, I accept that. If an item ever carries large columns, splitting the query is the thing to revisit.

Take an active type with three fields: id 1 is active with `SortOrder` 20, id 2 is inactive with `SortOrder` 10, and id 3 is active with `SortOrder` 10. When `includeInactive` is false, the present code loads all three, drops id 2 and returns 3, 1. The new query loads only ids 3 and 1, already in that order. When `includeInactive` is true, both versions return 2, 3, 1, because ids 2 and 3 share a `SortOrder` and the `Id` decides between them.

For the items, take "Alignment" with id 4 and no products, and "Brake service" with id 7, which uses "Fluid" at `SortOrder` 1, "Pads" at `SortOrder` 2 and a deleted "Cable". Today the second query receives the ids 4 and 7 and returns "Fluid" and "Pads". The dictionary then has the single key 7, and item 4 falls back to a new empty list. In the projection, item 7 gets "Fluid" and "Pads" directly, and item 4 gets an empty list because EF Core materialises a collection without rows as empty rather than null. A product without a `ServiceItemId` matches no item under the equality, so the separate null test can go. With no items at all, the result is still an empty list.

Some details need care. The method signatures stay as they are, since the class is registered as the scoped `IServicesCatalogService`. No-tracking applies to a whole query, so the products in the subquery stay detached as well. `Fields` is no longer a list built here but the collection that EF Core fills, so I have to check that its declared type keeps insertion order. Filtered `Include` needs EF Core 5 or later, which the project probably has, but the package version is worth confirming. The header comment describes filtering in memory and a second query, so it has to change too.

Tests should run against a relational provider, because the in-memory provider would not prove that the queries translate. They should pin down the field order and filter for both values of `includeInactive`, including the tie on `SortOrder`. For items, they should cover one with several products, one with none, a deleted product, a product tied to no item, and an empty catalog. Counting the executed commands for an item read would also guard the single round trip.

@@ -1,8 +1,9 @@
 /*
  * Reads workshop catalog data through a short-lived database context per call, created from the
  * factory and disposed when the method ends. Queries run without change tracking, so callers get
- * detached objects. Child collections are attached afterwards. Fields are filtered and sorted in
- * memory, and products are loaded by a second query and matched to their items.
+ * detached objects. Each list is read by one query that also filters and sorts its child
+ * collections in the database: fields through a filtered Include, products through a projection
+ * that pairs every item with its own product list.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.Interfaces;
@@ -21,21 +22,14 @@
         {
             using var db = await dbContextFactory.CreateDbContextAsync();
             var types = await db.AssetTypes.AsNoTracking()
-                .Include(t => t.Fields)
+                // With includeInactive false, an active type gets only its active fields. The
+                // filter is reliable here because the query does not track entities.
+                .Include(t => t.Fields
+                    .Where(f => includeInactive || f.IsActive)
+                    .OrderBy(f => f.SortOrder).ThenBy(f => f.Id))
                 .Where(t => !t.IsDeleted && (includeInactive || t.IsActive))
                 .OrderBy(t => t.SortOrder).ThenBy(t => t.Id)
                 .ToListAsync();
-
-            foreach (var type in types)
-            {
-                // Include brings in every field of a type, so the inactive filter and the ordering
-                // are applied here in memory. With includeInactive false, an active type keeps
-                // only its active fields.
-                type.Fields = type.Fields
-                    .Where(f => includeInactive || f.IsActive)
-                    .OrderBy(f => f.SortOrder).ThenBy(f => f.Id)
-                    .ToList();
-            }
 
             return types;
         }
@@ -57,34 +51,27 @@
 
             // Items are ordered by name only, unlike the other lists, which sort by SortOrder and
             // then Id.
-            var items = await itemsQuery.OrderBy(i => i.Name).ToListAsync();
+            var rows = await itemsQuery
+                .OrderBy(i => i.Name)
+                .Select(i => new
+                {
+                    Item = i,
+                    // Matched in the database, so no list of item ids has to be sent back.
+                    Products = db.Products
+                        .Where(p => !p.IsDeleted && p.ServiceItemId == i.Id)
+                        .OrderBy(p => p.SortOrder).ThenBy(p => p.Name)
+                        .ToList()
+                })
+                .ToListAsync();
 
-            // Load the used products for all items in a single query.
-            var itemIds = items.Select(i => i.Id).ToList();
-            // With no items there is nothing to match, so the product query is skipped and the
-            // method returns an empty list.
-            if (itemIds.Count > 0)
+            foreach (var row in rows)
             {
-                var productsByItemId = await db.Products.AsNoTracking()
-                    .Where(p => !p.IsDeleted && p.ServiceItemId != null && itemIds.Contains(p.ServiceItemId.Value))
-                    .OrderBy(p => p.SortOrder).ThenBy(p => p.Name)
-                    .ToListAsync();
-
-                // GroupBy keeps source order, so each item's products stay sorted by SortOrder,
-                // then Name.
-                var dict = productsByItemId
-                    .GroupBy(p => p.ServiceItemId!.Value)
-                    .ToDictionary(g => g.Key, g => g.ToList());
-
-                foreach (var item in items)
-                {
-                    // Items with no matching products get an empty list rather than keeping
-                    // whatever UsedProducts held before.
-                    item.UsedProducts = dict.TryGetValue(item.Id, out var list) ? list : new List<Product>();
-                }
+                // Items with no matching products get an empty list rather than keeping
+                // whatever UsedProducts held before.
+                row.Item.UsedProducts = row.Products;
             }
 
-            return items;
+            return rows.Select(r => r.Item).ToList();
         }
     }
 }
